Copying, cutting and drag-and-drop in the TList control can fail silently. ItemsToBuffer and ItemsToString return null both when there is no native control and when the native list copied nothing. ItemsFromBuffer quietly does nothing when it gets no buffer or has no native control. Neither a caller nor a developer debugging a drop that "did nothing" can tell these cases apart. In debug builds these paths should say why a copy came back empty or a paste was skipped, including the index and copy style involved. Results and release-build behaviour must stay exactly as they are.

The clipboard and drag-and-drop paths go through three public methods. ItemsToBuffer asks the native list for a TSafeTreeBuffer and wraps it only when the pointer is not null. Otherwise it returns null. ItemsToString does the same with a native string, copying it and freeing it when it is present and returning null when it is not. ItemsFromBuffer pastes only when both GetControl() and the managed buffer are non-null. In every other case it returns without a word.

The drag code calls ItemsToBuffer(-4, ItemsCopyStyle.ItemWithChildren) and ItemsToString with the same arguments, then later pastes the buffer with ItemsFromBuffer. If nothing is selected, or the control has already lost its native part, the buffer is null and the paste silently does nothing. Someone debugging that sees an empty result with no hint of the cause. It could be a missing native control, an index the native side rejected, or a copy style that produced nothing. I want each of these silent branches to leave a trace line naming the method and the cause.

I am tempted to throw, as AddItem and InsertItem do through ThrowIfError, but that would change what callers get. The drag code probably relies on a null buffer just meaning "nothing to do". So the diagnostics must not alter any return value or raise anything. A debug-only trace fits. System.Diagnostics.Debug is in the standard library, so it needs only a using System.Diagnostics line. I wrap the call in one private static helper marked [Conditional("DEBUG")]. In release builds the call sites vanish entirely, including the string.Format work that builds the message. Debug.WriteLine is already conditional, but without the attribute on the helper the formatting would still run in release. All lines carry the category "WELRONEX.TList" and the prefix "TListWin.<method>: ", so they can be filtered in the output window.

ItemsToBuffer gains an else on the null-pointer branch that reports the index and copy style. It also gains an else on the GetControl() check that reports the missing native control. Take the call ItemsToBuffer(-4, ItemsCopyStyle.ItemWithChildren) with nothing selected, assuming the native side then returns null. Today it returns null and nothing else happens. Afterwards it still returns null, and a debug build writes "WELRONEX.TList: TListWin.ItemsToBuffer: nothing copied for index -4, style ItemWithChildren". The enum prints by name through its ToString.

ItemsToString gets the same pair of branches. When the native string is null the trace reports index and style. When there is no control it reports that. The copy-then-free order of new string(pText) and delete(pText) stays exactly as it is, and the comment about it stays true.

ItemsFromBuffer has a combined condition, so the else has to tell its two causes apart. If pBufferMG is null, I report the missing buffer together with the target index. That is the likely case after a failed ItemsToBuffer. Otherwise the only remaining cause is the missing native control. When both are missing, the buffer message wins, which is the more useful one for a drop that did nothing. Take ItemsFromBuffer(3, method, null) on a live control. It still does nothing and throws nothing, and it now traces "TListWin.ItemsFromBuffer: no buffer to paste at index 3".

Nothing else has to change. No signatures, return values or exceptions move, and the helper is private, so every existing caller compiles and behaves as before. The licence handling in the constructor and Dispose stays as it is. I place the helper right after ItemsToString so that it sits next to the copy/paste methods it serves.

A test should run a debug build with a TraceListener attached to Debug.Listeners. It should call ItemsToString and ItemsToBuffer on a disposed TListWin and check that both return null and that the listener received "no native control" lines. It should also call ItemsFromBuffer with a null buffer on a live control and check that no exception escapes and that the "no buffer to paste" line appears. A release-build test only needs to confirm that the same results come back and that no line appears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -273,7 +274,12 @@
 				// Only a buffer the native side filled is wrapped.
 				if (pBuffer != null)
 					pBufferMG = new TListTreeBuffer(pBuffer);
-			}
+				else
+					TraceCopyPaste("ItemsToBuffer", string.Format(
+						"nothing copied for index {0}, style {1}", lIndex, eCopyStyle));
+			}
+			else
+				TraceCopyPaste("ItemsToBuffer", "no native control");
 
 			return pBufferMG;
 		}
@@ -294,6 +300,10 @@
 				ThrowIfError(ListWin_ItemsFromBuffer(&GetControl()->m_treeList, lIndex,
 					(int)ePasteMethod, pBufferMG.GetInternalBuffer()));
 			}
+			else
+				TraceCopyPaste("ItemsFromBuffer", (pBufferMG == null)
+					? string.Format("no buffer to paste at index {0}", lIndex)
+					: "no native control");
 		}
 
 		/// <summary>
@@ -319,9 +329,25 @@
 					sRetText = new string(pText);
 					delete(pText);
 				}
-			}
+				else
+					TraceCopyPaste("ItemsToString", string.Format(
+						"nothing copied for index {0}, style {1}", lIndex, eCopyStyle));
+			}
+			else
+				TraceCopyPaste("ItemsToString", "no native control");
 
 			return sRetText;
+		}
+
+		/// <summary>
+		/// Writes a debug line for the copy and paste paths, which otherwise give no hint why a
+		/// copy came back empty or a paste did nothing. The calls vanish in release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceCopyPaste(string sMethod, string sDetail)
+		{
+			Debug.WriteLine(string.Format("TListWin.{0}: {1}", sMethod, sDetail),
+				"WELRONEX.TList");
 		}
 
 		/// <summary>
